Comparing two tables today only gives yes or no. When the answer is no, a caller cannot tell whether the columns, constraints, indices or foreign keys differ, or at which position, and has to walk the lists again to find out. We want a table to be able to list every structural difference from another table as short readable text: missing lists, unequal counts and each position where the elements do not match. Equal tables give an empty list; asking against no table at all is an argument error. The existing equality answers must not change, and indices should no longer be compared twice.

Equals on Table knows a good deal more than it tells. It checks the four lists in turn for null and for differing counts, then walks columns, constraints, indices and foreign keys, and at the first mismatch of any kind it answers false. The place where it stopped is thrown away. Anyone who wants to show why two tables differ has to repeat the whole comparison outside the class and keep that copy in step with these rules.

The knowledge is already in the loops: the counter i holds the position, and the list being walked names the part. So the need is to let that information out, not to invent a second comparison. What I want is a public method that returns the differences as text, and an Equals that rests on the same search, so that a pair of tables is equal exactly when the report is empty.

The simplest approach would be to leave Equals alone and write a second method beside it with its own loops. I reject that because the two would drift. The present body shows how easily that happens: the loop over Indices stands there twice, word for word. It does no harm to the result, but two equal tables with five indices make ten index comparisons where five are enough. A third and fourth set of loops would invite more of the same.

Instead I turn the body into an iterator, FindDifferences, where each place that returned false now yields a line of text. Equals asks whether the iterator has any element at all, and GetDifferences collects all of them into a list. Because an iterator runs only as far as it is asked, Equals still stops at the first difference and does not go on to compare the remaining elements.

The order inside the iterator matters for that reason. Today all four count checks come before any element is compared. If I reported columns completely, then constraints completely, Equals might call an element's Equals in a case where it currently returns false on a later count. With a null entry in Columns that would turn a false into a NullReferenceException. So I keep the two phases: all the missing lists and differing counts first, then the elements in the present order of columns, constraints, indices and foreign keys.

The report needs one thing that Equals never did: to carry on after a count differs. At present the equal counts are what keep table.Columns[i] in range, and the early return is what keeps a null list out of the foreach. Once the search continues past those checks, both protections are gone. A small helper, Paired, takes their place. It hands out only the elements that have a counterpart in the other list, and nothing at all when either list is null. When the counts agree it hands out the whole list, so Equals sees what it sees now.

I considered folding the four loops into one generic helper as well. The catch is overload binding. Table itself offers an Equals that takes a Table, and the element types probably do something similar. Inside a generic method, a call to Equals on an unconstrained T binds to the object version, which could quietly become a reference comparison. Passing a delegate for each type would avoid it, but keeping the four typed loops is plainer and leaves every element call as it stands.

Take a table with columns Id and Title against one with Id, Name and Title, everything else equal. Under the present lines the counts are 2 and 3, so Equals returns false and that is all anyone learns. Under the new lines Equals still returns false. GetDifferences gives "Columns: 2 against 3" and then, assuming that column equality takes the name into account, "Columns[1] differs", because Title now sits opposite Name. Position 0 matches, and the third column has no partner, so only the count line speaks for it.

Another case is two tables that match in everything except their single constraint. The counts agree, the column loop passes, and today the constraint loop returns false at i equal to 0. The report for that pair is one line, "Constraints[0] differs". The positions are zero based, matching the indexer a caller would use to fetch the element.

Null lists need care because the present rule is a little surprising. If Indices is null on both tables, Equals returns false unless the two are the same object. I keep that, and the report says "Indices: list missing" for it, whichever side lacks the list. The same object compared with itself is equal even with a null list, so GetDifferences checks the reference too and returns an empty list there. Otherwise the two methods would contradict each other.

A null argument is different for the two methods. Equals answers false, which is a proper answer to its question. A list of differences from nothing has no sensible content, and an empty one would wrongly read as equality, so GetDifferences throws ArgumentNullException. That check sits in the public method and not in the iterator, since code in an iterator runs only once somebody starts to enumerate it.

I keep the text to the part and the position. It is tempting to add the column names, but Equals builds the same text when it finds a mismatch. Reading the Name of a null entry on the other side could make Equals throw where it may well return false at the moment. A caller who has the position can fetch the element and describe it as fully as it likes. The table's own Name and Script remain outside the comparison, and foreign keys that differ only in ColumnName still count as equal, so neither appears in the report.

The addition is made of methods, not properties or fields, so it brings no new state into a serializable class. TableMeta derives from Table and takes over a table's Columns list, so it gains the report without any change, and its use of the list is unaffected. The one new import is System.Linq, for Any, Where, Take and ToList, and the program already relies on it for finding a key's columns. The comments on the class need to mention the report and the null handling it shares.

Tests should pin down that Equals and an empty report agree for equal tables, for the same object with a null list, and for each part differing alone. They should cover counts that differ in both directions, since a longer list on either side must not read out of range, and several differences at once, with count lines ahead of element lines. A null list on one side and on both sides, and the exception for a null argument, complete the set. One further case is worth having: a null column entry together with differing constraint counts, where Equals must still return false without throwing.

@@ -1,12 +1,14 @@
 /*
  * Describes one table's columns, indices, foreign keys and constraints, and either compares two
- * tables structurally or joins their column names. Equality is positional: each list must match in
+ * tables structurally, lists the places where they differ, or joins one table's column names.
+ * Equality is positional: each list must match in
  * count, and each element must equal the element at the same index, using that element type's own
  * Equals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace MiveZa.Database.Objects
 {
     /// <summary>
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Starting with empty lists lets callers add items at once. The setters can still replace
-        /// a list with null, and both Equals and GetColumnString guard against that.
+        /// a list with null, and Equals, GetDifferences and GetColumnString guard against that.
         /// </summary>
         public Table()
         {
@@ -70,84 +72,110 @@
                 return false;
             }
            
-            // A null list on either side, or differing counts, ends the comparison with false.
-            // Equal counts also keep the indexed reads in the loops below within range.
-            if (Columns == null
-                || table.Columns == null
-                || Columns.Count != table.Columns.Count)
-            {
-                return false;
-            }
-            if (Constraints == null
-                || table.Constraints == null
-                || Constraints.Count != table.Constraints.Count)
-            {
-                return false;
-            }
-            if (ForeignKeys == null
-                || table.ForeignKeys == null
-                || ForeignKeys.Count != table.ForeignKeys.Count)
-            {
-                return false;
-            }
-            if (Indices == null
-                || table.Indices == null
-                || Indices.Count != table.Indices.Count)
-            {
-                return false;
+            // The search stops at the first difference, so no element is compared once a list is
+            // missing or a count differs.
+            return !FindDifferences(table).Any();
+        }
+
+        /// <summary>
+        /// Gets one line of text for each difference from another table, such as
+        /// "Columns: 3 against 2" or "Columns[1] differs". Equal tables give an empty list.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public List<string> GetDifferences(Table table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            return ReferenceEquals(this, table)
+                ? new List<string>()
+                : FindDifferences(table).ToList();
+        }
+
+        private IEnumerable<string> FindDifferences(Table table)
+        {
+            // Missing lists and differing counts come before any element. Equals relies on this
+            // order to answer without comparing elements when the counts already differ.
+            var counts = new[]
+            {
+                DescribeCount("Columns", Columns, table.Columns),
+                DescribeCount("Constraints", Constraints, table.Constraints),
+                DescribeCount("ForeignKeys", ForeignKeys, table.ForeignKeys),
+                DescribeCount("Indices", Indices, table.Indices)
+            };
+            foreach (var text in counts.Where(c => c != null))
+            {
+                yield return text;
             }
 
             // Order matters: a table with columns A,B differs from one with B,A because element 0
             // is compared with element 0. The table's own Name and Script are not part of the
             // comparison.
             var i = 0;
-            foreach (Column col in Columns)
+            foreach (Column col in Paired(Columns, table.Columns))
             {
                 if (!col.Equals(table.Columns[i]))
                 {
-                    return false;
+                    yield return "Columns[" + i + "] differs";
                 }
                 i++;
             }
             i = 0;
-            foreach (Constraint cons in Constraints)
+            foreach (Constraint cons in Paired(Constraints, table.Constraints))
             {
                 if (!cons.Equals(table.Constraints[i]))
                 {
-                    return false;
+                    yield return "Constraints[" + i + "] differs";
                 }
                 i++;
             }
             i = 0;
-            foreach (Index idx in Indices)
+            foreach (Index idx in Paired(Indices, table.Indices))
             {
                 if (!idx.Equals(table.Indices[i]))
                 {
-                    return false;
-                }
-                i++;
-            }
-            i = 0;
-            foreach (Index idx in Indices)
-            {
-                if (!idx.Equals(table.Indices[i]))
-                {
-                    return false;
+                    yield return "Indices[" + i + "] differs";
                 }
                 i++;
             }
             i = 0;
             // Foreign keys match on Name, RefTableName and RefColumnName only, so keys whose
             // ColumnName differs still compare equal.
-            foreach (ForeignKey foreign in ForeignKeys)
+            foreach (ForeignKey foreign in Paired(ForeignKeys, table.ForeignKeys))
             {
                 if (!foreign.Equals(table.ForeignKeys[i]))
                 {
-                    return false;
-                }
-                i++;
-            }
-            return true;
+                    yield return "ForeignKeys[" + i + "] differs";
+                }
+                i++;
+            }
+        }
+
+        // Returns null when both lists exist and have the same count.
+        private static string DescribeCount<T>(string part, List<T> own, List<T> other)
+        {
+            if (own == null || other == null)
+            {
+                return part + ": list missing";
+            }
+            if (own.Count != other.Count)
+            {
+                return string.Format("{0}: {1} against {2}", part, own.Count, other.Count);
+            }
+            return null;
+        }
+
+        // Gives only the elements that have a counterpart at the same index in the other list, so
+        // the indexed reads in FindDifferences stay within range when the counts differ.
+        private static IEnumerable<T> Paired<T>(List<T> own, List<T> other)
+        {
+            if (own == null || other == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return own.Take(other.Count);
         }
 
         /// <summary>
